The select filter for this class can ask for every Zaehler or for exactly one, with nothing in between. Anyone who wants a run of consecutive entries has to make one call per entry or fetch everything. We want the filter id to accept a closed numeric range written as first..last, such as 5..9, which selects both ends and everything between them. A range whose first number is larger than its last should be refused as a malformed id, not quietly select nothing. Every other id, and a call without an id, must give the filter it gives today.

CreateSelectFilter starts from a Zaehler clause that has just two shapes. An empty or null filterId gives (Zaehler <> ''), and anything else is placed whole into (Zaehler = '{0}'). A caller who wants entries 5 to 9 therefore has no way to say so. The id is treated as one opaque value, and the only wider choice is the clause that accepts every non-empty Zaehler.

What happens to a range today shows the gap. With filterId "5..9" and neither mode flag set, the present lines produce (Zaehler = '5..9') und (IstZombie = ''). That is a well-formed filter, but it looks for a single entry whose Zaehler is literally 5..9, so it most likely selects nothing and says nothing about why. With the new lines the same input gives (Zaehler >= '5' und Zaehler <= '9') und (IstZombie = ''). The id "5" gives (Zaehler = '5') und (IstZombie = '') both before and after.

I put the range into the id itself because filterId is the only thing the signature offers for choosing entries, and that signature is an override I can't widen from here. Two dots are a sensible separator. A single hyphen or dot is more likely to occur inside an ordinary id, and a pair of dots between two numbers is hard to mistake for anything else.

A list such as 5,7,9 would be the other obvious extension. It would need an "or" in the filter language, and the clauses I am working with only join conditions with und. A range needs nothing beyond und and a pair of comparisons, so it stays closer to what the filter already says. It is also the more natural request for a counter-like field. I keep both bounds mandatory: an open end like "5.." is not treated as a range and falls through to the exact match, as it does now.

Compatibility decides how strict the recognition has to be. I only treat the id as a range when splitting on the separator gives exactly two parts and both are plain digits. NumberStyles.None rules out signs, spaces and group separators, and the invariant culture keeps the result independent of the machine. So "A..B", "5...9" and "5..9..12" all keep their exact match. A number too large for a long also fails the parse and stays an exact match, which I accept as a harmless limit. The parsed numbers serve only for recognition and ordering. The filter receives the text as written, so "007..010" keeps its leading zeros.

A reversed range needs its own answer. For "9..5" the comparison pair would be (Zaehler >= '9' und Zaehler <= '5'), which no value can satisfy, and the caller would see an empty result that looks like missing data. I throw the same TechnicalException with the MalformedObjectId message that an id containing a quote already gets, so callers meet no new exception type. Equal bounds are fine: "5..5" simply selects the one entry.

The quote check stays ahead of the clause and still sees the whole id, so both bounds have been through it before they are inserted. Only its comment needs a touch, because it speaks of one value between quotes and there can now be two. The range clause carries its own parentheses, just as the two existing shapes do, so whatever is appended with und binds to it as a whole. The description at the top also names just two forms of the base clause, so it has to mention the third.

One point still has to be checked against the data source: whether >= and <= on Zaehler compare by number or by text. The values are quoted and the field is compared with '', so a textual comparison is possible. In that case "5..10" would behave badly unless the stored values are padded to equal width. I don't pad or rewrite the bounds myself, because I would be guessing at a stored format. Callers can already write padded bounds, and they survive untouched.

Tests should pin down the exact filter strings for a null id, "5", "5..9", "5..5" and "007..010", each ending in the IstZombie clause. They should also confirm that "5..", "A..B" and "5..9..12" still give an exact match on the whole text, and that "9..5" throws the TechnicalException. One case with a range in personnel accounting mode is worth having, to show that the range clause comes first and is joined with und.

@@ -1,6 +1,7 @@
 /*
  * Builds the select filter for ClassId 594 in layers. The base is a Zaehler clause: a non-empty
- * check, or an exact match when an id is given. Personnel accounting mode adds the client's
+ * check, an exact match when an id is given, or a closed range when the id has the form
+ * first..last with two plain numbers. Personnel accounting mode adds the client's
  * objectId range, and salary mode adds a Zuordnungsmonat clause. The filter always ends with an
  * IstZombie clause. ExecutionMode is tested as flags, so both modes can apply in one call.
  */
@@ -18,23 +19,25 @@
 
     internal sealed class BlKalenderbuchungExtension : EmptyPersAggExtension
     {
+        // Stands between the two bounds when a filter id names a range, as in "5..9".
+        private const string RangeSeparator = "..";
+
         public override int ClassId => GenericDataExchange.Contracts.GeneralConstants.LugClassIds.BlKalenderbuchung;
 
         public override string CreateSelectFilter(IExecutionContext context, string filterId, Func<string> defaultCreateFilter)
         {
             Contracts.Arg.NotNull(nameof(context), context);
 
-            // The id goes between single quotes in the filter, so an id containing a quote is
-            // rejected as malformed instead of being inserted.
+            // The id, or each bound of a range, goes between single quotes in the filter, so an id
+            // containing a quote is rejected as malformed instead of being inserted.
             if (!string.IsNullOrEmpty(filterId) && filterId.IndexOf('\'') >= 0)
             {
                 throw new TechnicalException(GeneralConstants.Messages.MalformedObjectId(filterId));
             }
 
-            // Without an id the base is (Zaehler <> ''). With id "5" it is (Zaehler = '5').
-            string selectFilter = string.IsNullOrEmpty(filterId)
-                                ? string.Format(CultureInfo.InvariantCulture, "(Zaehler <> '')")
-                                : string.Format(CultureInfo.InvariantCulture, "(Zaehler = '{0}')", filterId);
+            // Without an id the base is (Zaehler <> ''). With id "5" it is (Zaehler = '5'), and with
+            // the range "5..9" it is (Zaehler >= '5' und Zaehler <= '9').
+            string selectFilter = CreateZaehlerClause(filterId);
 
             if ((context.ExecutionMode & ExecutionMode.PersonnelAccounting) != 0)
             {
@@ -79,5 +82,44 @@
 
             return selectFilter;
         }
+
+        private static string CreateZaehlerClause(string filterId)
+        {
+            if (string.IsNullOrEmpty(filterId))
+            {
+                return "(Zaehler <> '')";
+            }
+
+            if (IsRange(filterId, out string first, out string last))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(Zaehler >= '{0}' und Zaehler <= '{1}')", first, last);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "(Zaehler = '{0}')", filterId);
+        }
+
+        // Only two plain numbers around the separator make a range; any other id is left to the
+        // exact match. The bounds are returned as written, so leading zeros are kept.
+        private static bool IsRange(string filterId, out string first, out string last)
+        {
+            string[] bounds = filterId.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            first = bounds[0];
+            last = bounds[bounds.Length - 1];
+
+            if (bounds.Length != 2
+                || !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long firstNr)
+                || !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long lastNr))
+            {
+                return false;
+            }
+
+            // A reversed range could never match anything, so it is reported instead.
+            if (firstNr > lastNr)
+            {
+                throw new TechnicalException(GeneralConstants.Messages.MalformedObjectId(filterId));
+            }
+
+            return true;
+        }
     }
 }
